A player who finishes the game without having collected the brave sword from this NPC can never get it. Once the game is cleared, talking to the NPC only plays the post-clear lines, so the item and its achievement are lost for that save.

Let the scene author write lines for this late handover. When they exist, the game is cleared, the sword was never received and the hero is present and alive, the NPC should give the sword once, with the usual item message and achievement, then say the usual post-clear lines. With no such lines written, everything stays as it is today.

TalkNPC is a priority chain. It asks first whether the game is cleared, then whether HasBraveSword is set, then whether the main character is missing or dead, and only when all three are false does it reach the handover. That final branch is the only place here that calls ItemsAdd and sets HasBraveSword, and it also grants ACHIEVEMENT_7.

The trouble is the order. IsClear wins over everything, and its branch plays MessagesMasa without looking at HasBraveSword. A player who clears the game with the flag still false therefore gets the same lines on every visit. Nothing in that branch can change the flag, so for this NPC the sword is out of reach from then on, unless the clear flag is reset somewhere, which I have no reason to assume.

I don't want to fix this by moving the clear check below the handover. That would play Messages, which was written for a player still on the way to the end, and it would play MessagesHasSword after the clear for everyone who already owns the sword. Both would change what existing players hear. The clear branch should stay first and gain one extra step inside it.

That step needs its own text, because neither Messages nor MessagesMasa is likely to fit a belated gift. The class already keeps one public list per situation, so a further list, MessagesLateSword, follows the pattern and shows up in the inspector with the others. I also let it act as the switch: an empty list means no late handover. A separate checkbox would allow a state where the feature is on but has nothing to say, and it would be one more thing to keep in step.

The handover itself has to be the same in both situations: opening lines, a half second pause, the item message with {item} replaced, then the flag, the item and the achievement. Copying that sequence into the clear branch would invite the two to drift apart, so I move it into HandOverSword, which takes the opening lines as its argument. The ordinary branch passes Messages and keeps its sequence and timing. A nested enumerator is fine here, since the WaitForSeconds yields already rely on Unity running this as a coroutine.

After a late handover I still play MessagesMasa instead of ending there. The header comment says InitNPC decides whether the adventure encounter stays set, and the post-clear lines probably lead into that encounter. Keeping them last means whatever follows the conversation starts from the same point as now. A half second pause separates the item message from them, matching the pause already used before that message. How the window looks when another ShowMessage follows ShowMessageSE2 still has to be checked in the running scene.

The late route must respect the same condition on the hero as the normal one. Today that test is written inline as null or Dead, leading to MessagesNoHero. I express it once as CanHeroReceive and negate it in the existing branch, which is logically the same test: a null main character short-circuits before BattleParameter is touched, and a dead one gives false. CanHandOverLate then combines it with a non-empty list and an unset HasBraveSword. If the hero is dead after the clear, the player simply hears MessagesMasa and can come back later, because the flag stays false.

Take a save with IsClear true, HasBraveSword false, a living hero and one line in MessagesLateSword. Under the present logic the conversation is MessagesMasa alone, and the flag is false afterwards. With the new logic the late line plays, then the item message, HasBraveSword becomes true, the item is added and ACHIEVEMENT_7 is granted, and then MessagesMasa plays. A second talk finds the flag true, skips the handover and plays MessagesMasa only. With MessagesLateSword empty, the first talk is also MessagesMasa only, exactly as now.

As a contrast, with IsClear false, HasBraveSword false and MainCharacter null, the outcome is MessagesNoHero before and after. With the same flags and a living hero, the player hears Messages and receives the sword, also before and after. The new list plays no part before the clear.

Some comments need care. The header says that only the last branch hands over the item, which stops being true. The summary on the item field places the handover in TalkNPC, and it should point at the shared routine. The remark beside the flag says any later talk goes to the MessagesHasSword branch, which would be wrong after the clear; what holds in both cases is that the sword is given only once. The flag still goes up after the messages, so that order is unchanged.

A test should pin the post-clear combinations: list empty, sword already held, hero null, hero dead, and the one case that hands over. For that last case it should check that the item is added once across two talks and that MessagesMasa comes last each time. A pre-clear handover is worth covering too, since its body moves. Existing scenes should come up with an empty list, so they need no attention until someone writes the lines.

@@ -1,8 +1,10 @@
 /*
  * An NPC whose behaviour follows event flags. InitNPC decides its facing, whether it is hidden,
  * and whether its adventure encounter stays set. TalkNPC picks one of four message lists in
- * priority order; only the last branch hands over the item and sets HasBraveSword, so later talks
- * take a different branch. BeatAdventureCo shows its messages, records IsBeatAvalon and grants an
+ * priority order; the last branch hands over the item and sets HasBraveSword, so later talks
+ * take a different branch. After the clear, a sword that was never received is handed over before
+ * the usual lines, provided MessagesLateSword has any text.
+ * BeatAdventureCo shows its messages, records IsBeatAvalon and grants an
  * achievement.
  */
 using System.Collections;
@@ -17,6 +19,13 @@
     //勇者の剣を持っている
     public List<string> MessagesHasSword = new List<string>();
 
+    //クリア後に勇者の剣を渡す
+    /// <summary>
+    /// Opening lines when the sword is handed over after the clear. Leave empty to disable the
+    /// late handover.
+    /// </summary>
+    public List<string> MessagesLateSword = new List<string>();
+
     //マサを倒した
     public List<string> MessagesMasa = new List<string>();
 
@@ -24,7 +33,7 @@
     public List<string> MessagesMasaBeat = new List<string>();
 
     /// <summary>
-    /// Handed over in TalkNPC; its NameItem fills the {item} placeholder.
+    /// Handed over in HandOverSword; its NameItem fills the {item} placeholder.
     /// </summary>
     [SerializeField]
     Item item;
@@ -55,34 +64,61 @@
     protected override IEnumerator TalkNPC()
     {
         // Checked in order: cleared, sword already held, main character missing or dead, and
-        // finally the handover.
+        // finally the handover. After the clear, a sword that is still missing comes before the
+        // usual lines.
         if (RPGSceneManager.EventFlag.IsClear)
         {
+            if (CanHandOverLate())
+            {
+                yield return HandOverSword(MessagesLateSword);
+
+                yield return new WaitForSeconds(0.5f);
+            }
+
             yield return RPGSceneManager.MessageWindow.ShowMessage("", MessagesMasa, true, true);
         }
         else if (RPGSceneManager.EventFlag.HasBraveSword)
         {
             yield return RPGSceneManager.MessageWindow.ShowMessage("", MessagesHasSword, true, true);
         }
-        else if (RPGSceneManager.BattleManager.MainCharacter == null || RPGSceneManager.BattleManager.MainCharacter.BattleParameter.Dead)
+        else if (!CanHeroReceive())
         {
             yield return RPGSceneManager.MessageWindow.ShowMessage("", MessagesNoHero, true, true);
         }
         else
         {
-            //勇者の剣の入手
-            yield return RPGSceneManager.MessageWindow.ShowMessage("", Messages, true, true);
+            yield return HandOverSword(Messages);
+        }
+    }
 
-            yield return new WaitForSeconds(0.5f);
+    // The main character has to be present and alive to take the sword.
+    bool CanHeroReceive()
+    {
+        var hero = RPGSceneManager.BattleManager.MainCharacter;
+        return hero != null && !hero.BattleParameter.Dead;
+    }
 
-            yield return RPGSceneManager.MessageWindow.ShowMessageSE2(Localize.Get("ENENT_MESSAGE32", Local.OTHER).Replace("{item}", item.NameItem));
+    // Only asked after the clear: lines are written for it and the sword was never received.
+    bool CanHandOverLate()
+    {
+        return MessagesLateSword.Count > 0
+            && !RPGSceneManager.EventFlag.HasBraveSword
+            && CanHeroReceive();
+    }
 
-            // The flag is set after the messages, so any later talk goes to the MessagesHasSword
-            // branch.
-            RPGSceneManager.EventFlag.HasBraveSword = true;
-            RPGSceneManager.BattleManager.ItemsAdd(item, true);
-            AchievementManager.SetAchievement("ACHIEVEMENT_7");
-        }
+    //勇者の剣の入手
+    IEnumerator HandOverSword(List<string> openingMessages)
+    {
+        yield return RPGSceneManager.MessageWindow.ShowMessage("", openingMessages, true, true);
+
+        yield return new WaitForSeconds(0.5f);
+
+        yield return RPGSceneManager.MessageWindow.ShowMessageSE2(Localize.Get("ENENT_MESSAGE32", Local.OTHER).Replace("{item}", item.NameItem));
+
+        // The flag is set after the messages and keeps the sword from being given twice.
+        RPGSceneManager.EventFlag.HasBraveSword = true;
+        RPGSceneManager.BattleManager.ItemsAdd(item, true);
+        AchievementManager.SetAchievement("ACHIEVEMENT_7");
     }
 
     protected override IEnumerator BeatAdventureCo()
